A fee rate entry from the exchange only gives us the taker rate. Anything that needs the cost of a resting order has no maker rate to work with and would have to assume the taker one. Please have the entry also carry the maker rate, from the `maker` key, and let callers get the rate for a fill by saying whether it was maker or taker. Both rates should count in equality, hashing, the printed text and clones, and the maker rate is included if an entry is serialized. The taker rate must keep working as it does today.

The model has one data property, `TakerFeeRate`, bound to the JSON key `taker` through `SpanDecimalConverter`. Nothing in it binds a maker rate, so if a response has a `maker` value there is nowhere for it to land and it is dropped at deserialization. Code estimating the cost of a passive order then has only the taker figure, which describes the wrong side of the trade. The gap is in the data the type holds, so it has to be closed here and not in whatever consumes it.

The most direct answer is a second decimal, `MakerFeeRate`, bound to `maker` with the same converter and the same attribute pair as its neighbour. I am relying on the exchange sending that key in the same textual form as `taker`. That is how I understand its public fee endpoint, but it is worth confirming against a real response. Reusing the converter means both values are parsed under one set of rules, and I don't need to add a parser or an import.

I considered making the property nullable so that a missing key could be told apart from a true zero. I decided against it because the taker rate is a plain decimal that starts at zero, and a nullable sibling would force every reader to handle two conventions. It would also probably need a different converter. The cost is that zero is ambiguous, so the documentation comment on the property says it stays at zero until set.

I also want a way to choose between the two rates. Once two decimals sit side by side, each consumer ends up writing its own conditional, and swapping the branches gives a plausible but wrong number. `GetFeeRate` takes a boolean and returns `MakerFeeRate` for true and `TakerFeeRate` for false. An enum would read a little better at the call site, but it adds a type for a two-way choice, and a parameter named `isMaker` is clear enough. Being a method and not a property, it should not show up as an extra member in serialized output.

Adding the property alone would leave the type inconsistent. `Equals` compares the contract type and `TakerFeeRate`, so two entries with a taker rate of 0.001 and maker rates of 0.0008 and 0.0005 would be called equal although they charge differently. With the extra comparison they are unequal. The hash has to follow: `GetHashCode` combines the contract with the taker rate, and I extend it by one more round using the same multiplier. Hashing only the taker rate would still be legal, but entries differing only in maker rate would always collide.

The numeric treatment carries over. The hash comment points out that 0.10 and 0.1 hash alike, and the default decimal comparer treats them as equal too. Using that same comparer for the maker rate means a maker rate of 0.10 matches one of 0.1, and the hashes agree. Negative values need no special branch. I store whatever the converter yields and leave the sign alone, because normalising one rate and not the other would make the pair incomparable.

Printing is the place where existing output visibly changes. For a taker rate of 0.001 and a maker rate of 0.0008, the member text today is `TakerFeeRate = 0.001` under a culture that uses a decimal point. Afterwards it is `TakerFeeRate = 0.001, MakerFeeRate = 0.0008`. I put the new member second so the existing text remains a prefix. I keep the culture-sensitive `ToString` for both, since the comment above already warns about it and mixing formats in one line would be worse. Anything that parses this text exactly would notice, though that is unlikely.

Cloning needs its own line because the copy constructor assigns members by hand. If I forgot it, a clone of an entry with maker rate 0.0008 would come back with zero, and once equality includes the maker rate the clone would not equal its source. Both values are decimals, so the copies are independent, and the summary there has to speak of two rates.

Existing callers are safe at compile time. The user connection code loads an `OKXFeeRate` array per instrument type and takes its first element, and neither step depends on how many rates an entry has. `TakerFeeRate` keeps its name, type, key and setter. One further effect is that if an entry is ever written back to JSON, a `maker` key will probably be emitted beside `taker`.

Tests should deserialize an entry with distinct values for the two keys and check that each reaches its own property, then check `GetFeeRate` for true and false. Another case should leave out `maker` and expect zero. For equality, entries differing only in maker rate must be unequal, while 0.10 and 0.1 must be equal with matching hashes. A clone must equal its source and stay unaffected when the source's maker rate is changed. The printed text is best checked under a fixed culture.

@@ -1,8 +1,9 @@
 /*
- * Holds a taker fee rate read from the JSON key taker through SpanDecimalConverter. Equality,
- * hashing, printing and cloning are all built on that one decimal together with a fixed contract
- * type. Clone goes through the private copy constructor, and the public parameterless constructor
- * leaves the rate at zero until it is set.
+ * Holds the taker and maker fee rates read from the JSON keys taker and maker through
+ * SpanDecimalConverter. Equality and hashing are built on both decimals together with a fixed
+ * contract type, and printing and cloning cover both decimals as well. GetFeeRate picks the rate
+ * that applies to a fill. Clone goes through the private copy constructor, and the public
+ * parameterless constructor leaves both rates at zero until they are set.
  */
 namespace TradeApp.Models.TradingSystem.Exchanges.OKX.REST;
 
@@ -20,6 +21,25 @@
     [JsonCustomSerializer(typeof(SpanDecimalConverter))]
     [DataMember(Name = "taker")]
     public decimal TakerFeeRate { get; set; }
+
+    /// <summary>
+    /// Rate for fills that add liquidity, stored with the sign the converter reads. It stays at
+    /// zero until it is set, so a missing key cannot be told apart from a rate of zero.
+    /// </summary>
+    [JsonCustomSerializer(typeof(SpanDecimalConverter))]
+    [DataMember(Name = "maker")]
+    public decimal MakerFeeRate { get; set; }
+
+    /// <summary>
+    /// Returns the rate that applies to a fill, depending on which side of the book it was on.
+    /// </summary>
+    /// <param name="isMaker">
+    /// True for a fill that added liquidity, false for one that removed it.
+    /// </param>
+    public decimal GetFeeRate(bool isMaker)
+    {
+        return isMaker ? this.MakerFeeRate : this.TakerFeeRate;
+    }
 
     public override string ToString()
     {
@@ -40,6 +60,8 @@
         // decimal.ToString uses the current culture, so the decimal separator in the printed text
         // can differ between machines.
         builder.Append(this.TakerFeeRate.ToString());
+        builder.Append(", MakerFeeRate = ");
+        builder.Append(this.MakerFeeRate.ToString());
         return true;
     }
 
@@ -57,9 +79,11 @@
     {
         // Equal decimals such as 0.10 and 0.1 also give the same hash, which keeps hashing in line
         // with Equals.
-        return (EqualityComparer<Type>.Default.GetHashCode(EqualityContract)
+        return (((EqualityComparer<Type>.Default.GetHashCode(EqualityContract)
             * -1521134295)
-            + EqualityComparer<decimal>.Default.GetHashCode(this.TakerFeeRate);
+            + EqualityComparer<decimal>.Default.GetHashCode(this.TakerFeeRate))
+            * -1521134295)
+            + EqualityComparer<decimal>.Default.GetHashCode(this.MakerFeeRate);
     }
 
     public override bool Equals(object? obj)
@@ -74,7 +98,8 @@
         return ReferenceEquals(this, other)
             || (other is not null
                 && this.EqualityContract == other.EqualityContract
-                && EqualityComparer<decimal>.Default.Equals(this.TakerFeeRate, other.TakerFeeRate));
+                && EqualityComparer<decimal>.Default.Equals(this.TakerFeeRate, other.TakerFeeRate)
+                && EqualityComparer<decimal>.Default.Equals(this.MakerFeeRate, other.MakerFeeRate));
     }
 
     Type EqualityContract
@@ -88,12 +113,13 @@
     }
 
     /// <summary>
-    /// Only the rate is copied; since decimal is a value type, the clone's rate can be changed
-    /// without touching the original.
+    /// Only the two rates are copied; since decimal is a value type, the clone's rates can be
+    /// changed without touching the original.
     /// </summary>
     private OKXFeeRate(OKXFeeRate original)
     {
         TakerFeeRate = original.TakerFeeRate;
+        MakerFeeRate = original.MakerFeeRate;
     }
 
     public OKXFeeRate()
